A surface that should be both colored or given a material and see-through takes two calls on the shading aspect today, each repeating the facing model. The order is left to the caller, although a material probably brings its own transparency and can undo a value set earlier. Please let SetColor and SetMaterial, in both their by-name and by-object forms, also accept a transparency between the color or material and the facing model. The requested transparency must be the one that ends up applied. The present two-argument calls must keep working exactly as they do.

The shading aspect exposes its appearance as separate setters. SetColor takes a color and a facing model, SetMaterial takes a material and a facing model, and SetTransparency takes a double and a facing model. Each of the color and material setters makes one native call, aahm or aahn, and passes nothing about transparency. So a see-through red surface, or a see-through metal one, always needs two statements that have to agree on the facing model.

Two statements are a small cost in themselves, but they leave two decisions to every caller. The first is that both calls must name the same model; if one says front and the other says back, nothing complains and the result is half of what was meant. The second is the order, and nothing in the signatures hints that it could matter. I want a single call that takes the model once and settles the order itself.

The order matters most for materials. A material aspect is probably a bundle of properties that includes a transparency, so the native side probably overwrites whatever transparency was there when aahn runs. I cannot prove that from the wrapper, because the work happens behind aahn, but the safe sequence is the same either way: material first, transparency last. If the material leaves transparency alone, the sequence costs nothing; if it does not, this is the only order that gives the caller the number they asked for.

Take a facing model whose transparency is 0.5, and a material whose own transparency is 0.0. Under the present lines, SetTransparency(0.5, model) followed by SetMaterial(material, model) ends with whatever aahn leaves, which is probably 0.0, so the surface turns opaque. With the new overload, SetMaterial(material, 0.5, model) runs the two-argument SetMaterial and then SetTransparency(0.5, model). The last thing the native aspect receives is 0.5, and reading Transparency(model) back should give 0.5, within whatever precision the native side stores.

I considered a flag on SetMaterial that keeps the current transparency instead of taking a value. It would have to read Transparency(aModel) first and write it back afterwards. That is awkward when the model stands for both sides, because Transparency returns one double and the two sides may differ, so the write-back could flatten one of them. An explicit value has no such ambiguity: the caller states the number, and it applies to the model they name.

I also considered leaving color out, since a color probably does not disturb transparency the way a material can. I prefer to cover both. The facing-model mismatch is the same for colors, and callers would reasonably expect the two setter families to offer the same shape. Each family has a by-name form and an object form, so that makes four overloads. Offering it on only some of them would leave a trap for whoever switches from a named color to a color object.

For the parameter position I put the transparency between the color or material and the facing model. Every color, material and transparency setter here ends with the facing model, and keeping that rule makes the new calls read like the old ones. Because the new forms have three parameters and the present ones two, overload resolution never has to choose between them for an existing call. SetColor(aColor, aModel) binds to the same method as before, and the bodies of those methods do not change.

Each new overload is built from the matching two-argument setter plus SetTransparency, and does not repeat the native calls. The handle conversion through Module1.lan and the enum casts therefore stay in one place per two-argument setter. It also means the new methods touch no pointers, so they do not need the unsafe modifier. The price is that the handle is converted twice per call, which is exactly what a caller writing the two statements pays today.

The object forms deserve a look at failure. Both read aColor.Handle or aMaterial.Handle while preparing the native call, so a null argument throws there. Take SetColor with a null OCQuantity_Color and a transparency of 0.3. A caller who writes the transparency first today ends with 0.3 applied and then an exception. In the new overload the color goes first, so the exception leaves before SetTransparency runs and the transparency is untouched. I keep the exception as it is and add no check of my own.

The opposite failure is less tidy: if the native side rejects the transparency itself, the color or material is already in place. I do not try to undo it, since there is no getter here for the previous color or material to restore from. I also do not add a range check. The new overloads hand the number to SetTransparency unchanged, so a value of 1.5 gets the same treatment as it does from a direct SetTransparency call, whatever that is. Two different rules for one quantity would be worse than one.

The comment at the top of the file needs to move with this. It says every call casts the native handle and calls one Module1 entry, which stops being true once some overloads are made of two others. I word it so that it covers the calls that go to the native side themselves, and state the order and the reason for it. The member documentation for the present setters comes from an external XML file; I write the new summaries inline so that the change does not depend on entries in that file.

On the caller side, OCPrs3d_Presentation takes one of these aspects in SetShadingAspect, and the tests derive a sealed class from it; neither is affected by additional overloads. A test should pin down that each of the four forms ends with the requested transparency for the given model, ideally with a material whose own transparency differs from the requested one. A second should pass a null color object and confirm that the earlier transparency survives the exception. A third should check that the two-argument calls still compile and bind as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native shading-aspect handle. The color, material and transparency setters each take an
  * OCAspect_TypeOfFacingModel and forward it with the value. Transparency reads back a value for a
- * given facing model. Every call casts nativeHandle to Handle_Prs3d_ShadingAspect*, converts it
- * with Module1.lan and calls one Module1 entry. The color overloads share aahm, and the material
- * overloads share aahn. SetAspect hands over a fill-area aspect's handle instead of individual
+ * given facing model. Every call that goes to the native side itself casts nativeHandle to
+ * Handle_Prs3d_ShadingAspect*, converts it with Module1.lan and calls one Module1 entry. The color
+ * overloads share aahm, and the material overloads share aahn. Those that also take a transparency
+ * are built from the two single-value setters: the color or material goes first and the
+ * transparency last, so that nothing a material brings along can replace the transparency asked
+ * for. SetAspect hands over a fill-area aspect's handle instead of individual
  * settings. Dispose runs InstanceCleanup, then the base Dispose.
  */
 using OCZenvarelWrappers;
@@ -31,12 +34,38 @@
       Module1.aahm(Module1.lan((Handle_Prs3d_ShadingAspect*)this.nativeHandle), (Quantity_NameOfColor)aColor, (Aspect_TypeOfFacingModel)aModel);
     }
 
+    /// <summary>
+    /// Sets a color given by name together with a transparency for one facing model.
+    /// </summary>
+    /// <param name="aColor">Name of the color.</param>
+    /// <param name="aTransparency">Transparency, handed to SetTransparency unchanged.</param>
+    /// <param name="aModel">Facing model that both values apply to.</param>
+    public void SetColor(OCQuantity_NameOfColor aColor, double aTransparency, OCAspect_TypeOfFacingModel aModel)
+    {
+      // Same order as in the material overloads: the transparency always goes last.
+      SetColor(aColor, aModel);
+      SetTransparency(aTransparency, aModel);
+    }
+
     /// <include file="Prs3d_ShadingAspect.xml" path="doc/Class[@name='Prs3d_ShadingAspect']/Member[@name='SetColor(OCQuantity_Color,OCAspect_TypeOfFacingModel)']/*" />
     public unsafe void SetColor(OCQuantity_Color aColor, OCAspect_TypeOfFacingModel aModel)
     {
       // aColor.Handle is read before the call, so a null aColor throws before anything reaches
       // aahm.
       Module1.aahm(Module1.lan((Handle_Prs3d_ShadingAspect*)this.nativeHandle), aColor.Handle, (Aspect_TypeOfFacingModel)aModel);
+    }
+
+    /// <summary>
+    /// Sets a color together with a transparency for one facing model.
+    /// </summary>
+    /// <param name="aColor">Color to set.</param>
+    /// <param name="aTransparency">Transparency, handed to SetTransparency unchanged.</param>
+    /// <param name="aModel">Facing model that both values apply to.</param>
+    public void SetColor(OCQuantity_Color aColor, double aTransparency, OCAspect_TypeOfFacingModel aModel)
+    {
+      // A null aColor throws in the first call, so the transparency is left as it was.
+      SetColor(aColor, aModel);
+      SetTransparency(aTransparency, aModel);
     }
 
     /// <include file="Prs3d_ShadingAspect.xml" path="doc/Class[@name='Prs3d_ShadingAspect']/Member[@name='SetMaterial(OCGraphic3d_NameOfMaterial,OCAspect_TypeOfFacingModel)']/*" />
@@ -46,12 +75,43 @@
       Module1.aahn(Module1.lan((Handle_Prs3d_ShadingAspect*)this.nativeHandle), (Graphic3d_NameOfMaterial)aMaterial, (Aspect_TypeOfFacingModel)aModel);
     }
 
+    /// <summary>
+    /// Sets a material given by name together with a transparency for one facing model.
+    /// </summary>
+    /// <param name="aMaterial">Name of the material.</param>
+    /// <param name="aTransparency">Transparency, handed to SetTransparency unchanged.</param>
+    /// <param name="aModel">Facing model that both values apply to.</param>
+    /// <remarks>The given transparency is applied after the material and so takes precedence over
+    /// any transparency of the material itself.</remarks>
+    public void SetMaterial(OCGraphic3d_NameOfMaterial aMaterial, double aTransparency, OCAspect_TypeOfFacingModel aModel)
+    {
+      // The material may bring its own transparency, so the requested one has to follow it.
+      SetMaterial(aMaterial, aModel);
+      SetTransparency(aTransparency, aModel);
+    }
+
     /// <include file="Prs3d_ShadingAspect.xml" path="doc/Class[@name='Prs3d_ShadingAspect']/Member[@name='SetMaterial(OCGraphic3d_MaterialAspect,OCAspect_TypeOfFacingModel)']/*" />
     public unsafe void SetMaterial(OCGraphic3d_MaterialAspect aMaterial, OCAspect_TypeOfFacingModel aModel)
     {
       // aMaterial.Handle is passed without a cast, unlike in SetAspect, which casts its argument's
       // Handle to Handle_Graphic3d_AspectFillArea3d*.
       Module1.aahn(Module1.lan((Handle_Prs3d_ShadingAspect*)this.nativeHandle), aMaterial.Handle, (Aspect_TypeOfFacingModel)aModel);
+    }
+
+    /// <summary>
+    /// Sets a material together with a transparency for one facing model.
+    /// </summary>
+    /// <param name="aMaterial">Material to set.</param>
+    /// <param name="aTransparency">Transparency, handed to SetTransparency unchanged.</param>
+    /// <param name="aModel">Facing model that both values apply to.</param>
+    /// <remarks>The given transparency is applied after the material and so takes precedence over
+    /// any transparency of the material itself. The aMaterial object is not changed by it.</remarks>
+    public void SetMaterial(OCGraphic3d_MaterialAspect aMaterial, double aTransparency, OCAspect_TypeOfFacingModel aModel)
+    {
+      // Material first, as in the overload by name. A null aMaterial throws in the first call, so
+      // the transparency is left as it was.
+      SetMaterial(aMaterial, aModel);
+      SetTransparency(aTransparency, aModel);
     }
 
     /// <include file="Prs3d_ShadingAspect.xml" path="doc/Class[@name='Prs3d_ShadingAspect']/Member[@name='SetTransparency(System.Double,OCAspect_TypeOfFacingModel)']/*" />
